Two client tests that delete things can pass although nothing was deleted. The route test stops waiting after a while and then checks only that the route name is cleared. The ID test waits for a signal from the route editor and never looks at the ID itself. Both should fail, saying what did not happen, when the deletion does not take place, so that a broken delete is noticed.

After the route test executes `RemoveCommand`, it polls until `SamplingRouteList` is empty and `main.WindowEnabled` is true, for at most 100 rounds of 100 ms. When the rounds run out, the loop simply ends and nothing distinguishes that from success. The only check left is `Assert.Null(routes.RouteName)`, which says nothing about the list or about what the service holds. The ID test sends the Yes answer, waits up to 30 seconds for `filtered`, and then checks that the new group is still in `site.Groups`. That group would also still be there if the delete had never run, so the assertion proves something only if the deletion has actually happened.

Some values make it concrete. Suppose the removal leaves one route in the list but clears the name. Today the loop runs its 100 rounds, `RouteName` is null and the test passes; with the new wait, the condition is still false at the last look and the test fails with a message about the routes. Suppose the route editor signals but the service still holds ID1 and ID2. Today the test passes because `added` is in the tree; afterwards the wait for ID1 to go fails after roughly ten seconds. When the service returns only ID2, the wait ends at once and the tree check runs as before.

I want a wait that fails when its time is up, not one more loop followed by a repeated condition. Both tests need it, and the ID test has to ask the service on each round, so the helper takes an asynchronous condition and a text for the failure. It looks once more after the last delay, so a change that lands during that delay still counts. The route condition is already in memory and only needs wrapping in a completed task. I keep the same 100 rounds of 100 ms, so the route removal gets no less time than it has now.

In the ID test I keep the wait for the route editor's signal, because the tree check is meant to follow that filtering. The signal alone is weak evidence, since a command can probably announce a changed state for reasons other than a delete. So the stored IDs are checked after it and before the tree. Comparing the remaining labels with exactly ID2 also catches a delete that takes both IDs. In the route test the service is asked as well, because an emptied list on screen does not show that the stored route is gone; looking for this test's own name is enough there.

The existing assertions on `RouteName` and on `added` both stay. What these tests should pin down is that a delete is complete in the service as well as signalled or shown in the client. I assume that the service has finished deleting the route by the time the window is enabled again, which is what the present wait already treats as completion.

@@ -365,10 +365,14 @@
             // Every route ticked, Remove, answered Yes.
             foreach (var route in routes.SamplingRouteList) route.SelectedForUpl = true;
             routes.RemoveCommand.Execute(null);
-            // Polls until the list is empty and the main window is enabled again, which the test
-            // takes as the removal being complete.
-            for (int i = 0; i < 100 && !(routes.SamplingRouteList.Count == 0 && main.WindowEnabled); i++) await Task.Delay(100);
+            // The list empty and the main window enabled again is what the test takes as the
+            // removal being complete; if that never comes, the test fails here.
+            await EventuallyAsync(
+                () => Task.FromResult(routes.SamplingRouteList.Count == 0 && main.WindowEnabled),
+                "The routes were not all removed, or the main window stayed disabled.");
             Assert.Null(routes.RouteName);
+            // Gone from the service too, not only from the list shown.
+            Assert.DoesNotContain(await gam.GetRoutesAsync(), r => r.Name == "Route " + login);
             Messenger.Default.Unregister(routes);
         }
 
@@ -483,9 +487,29 @@
             Messenger.Default.Send(true, MessengerTokens.DeleteSPConfirmed);
             // Up to 30 seconds for the route editor's signal before the tree is checked.
             await filtered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // The signal alone does not show that anything was deleted, so the service is asked:
+            // the selected ID1 must be gone and ID2 left.
+            await EventuallyAsync(
+                async () => !(await gam.GetSamplePointsForGroupAsync(group.Id)).Any(p => p.Label == "ID1"),
+                "The selected ID was not deleted.");
+            Assert.Equal(new[] { "ID2" }, (await gam.GetSamplePointsForGroupAsync(group.Id)).Select(p => p.Label));
 
             Assert.Contains(added, site.Groups);
             GC.KeepAlive(routes);
+        }
+
+        /// <summary>
+        /// Polls the condition for about ten seconds and fails the test with the given message when
+        /// it never holds, so a wait that runs out is not taken for success.
+        /// </summary>
+        private static async Task EventuallyAsync(Func<Task<bool>> condition, string failure)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (await condition()) return;
+                await Task.Delay(100);
+            }
+            Assert.True(await condition(), failure);
         }
 
         [Fact]
